The account search compares letters exactly, so someone who types "nguyen" does not find "Nguyễn", and "duc" misses "Đức". Most display names here are likely Vietnamese, and typing every tone mark just to look up an account is slow. Text typed without accents should also find accented usernames and display names, alongside everything it finds today. Text typed with accents should keep matching only as typed. There should also be a switch, off by default, that brings back the exact comparison for unaccented text, and flipping it should refresh a filtered list at once.

The list filter today trims SearchText and keeps a user when the filter is empty, or when Username or DisplayName contains it under StringComparison.OrdinalIgnoreCase. That comparison forgives case and nothing else. An "e" and an "ễ" are different characters to it, so any accent the user leaves out loses the match.

That matters because the texts being searched are probably Vietnamese names, where almost every word carries a mark. With a DisplayName of "Nguyễn Lân", the filter "nguyen" gets as far as "nguy" and then compares "e" with "ễ", so the present condition is false for that field. If the Username does not happen to contain the word either, the account drops out of the list, and nothing tells the user that the spelling is the reason.

The cure is to compare against a copy of the text with its marks removed. For "Nguyễn Lân" that copy is "Nguyen Lan", and "nguyen" is then found in it without regard to case. I still try the plain comparison first and look at the stripped copy only when it fails. Every user found today is therefore still found, and the stripping costs nothing for fields that already match.

Stripping can rest on the standard library. Normalising to FormD splits a letter such as "ễ" into a base "e" and two combining marks, and CharUnicodeInfo classes those marks as NonSpacingMark, so skipping that category leaves the bare letters. The horn on "ư" and "ơ" goes the same way. I recompose the result to FormC afterwards, so that text from scripts whose characters FormD merely splits comes back in its usual form.

One Vietnamese letter escapes this. The stroke in "đ" is part of the character and has no decomposition, so FormD leaves it alone. Without special handling, "duc" would still miss "Đức" even though the "ứ" is dealt with. I map "đ" and "Đ" to "d" and "D" explicitly. It is a small exception, but leaving it out would make the search look unreliable for a very common initial.

Next is what to do when the user does type accents. Stripping both sides would make "Lân" return "Lan" as well, which throws away information the user took the trouble to enter. So I ignore accents only when the filter has none of its own, which I can tell by checking that stripping the filter leaves it unchanged. For "Lân" the stripped form is "Lan", the two differ, and the comparison stays exactly the one used now: "Lan" is not found today and is not found afterwards.

The looser rule has a price, and short filters pay it. "an" matches "Lan" today and does not match "Trần"; with accents ignored it matches both. Most people will want that, but someone looking for an unaccented name in a long list may not. That is why I want a MatchAccents property that restores the strict comparison for every filter. It is off by default, because the forgiving search is the point of the work and should not depend on anyone discovering a setting.

I considered the opposite default, with accents ignored only on request. It would leave today's results untouched, but the search would stay unhelpful until a view offers the option. With my choice the existing search box benefits right away, and a check box bound to MatchAccents can follow when somebody wants it. The view probably has no such control yet, so that binding is separate work.

Changing the switch has to show in the list, just as changing SearchText already triggers Load. The toolkit generates a change hook for an observable property, and I use it in the same way, with one difference: when the trimmed SearchText is empty the switch cannot alter the result, so I skip the reload. Load clears Items and queries the repository, and doing that for an identical list would only be wasteful.

Both fields go through the same test, since the present condition treats Username and DisplayName alike and a username may carry accents too. The constructor signature does not change, so ManagementViewModel can keep creating the view model with just the repository. SearchText starts empty, so the first load still keeps every user. The header comment describes the filter, so it needs a sentence on the accent rule to stay a fair summary.

One edge deserves honesty. Normalize throws on malformed text, such as half of a surrogate pair, where the present ordinal comparison does not mind. A text box or a database is unlikely to yield such a string, and the failure would probably end up in ErrorMessage the way repository errors do, so I do not add handling for it. Stored names that already use separate combining marks are fine: their marks are dropped like any others.

A test with a fake repository holding display names "Lan", "Lân" and "Nguyễn Đức" would pin the behaviour down, provided the usernames are neutral. "lan" should give the first two, "Lân" only the second, and both "nguyen" and "duc" the third. Turning MatchAccents on while "lan" is in the box should shrink the list to "Lan" without touching SearchText, and turning it off should bring "Lân" back. A filter of spaces should still return all three, and flipping the switch then should cause no further GetAll call.

@@ -1,14 +1,17 @@
 /*
  * Backs a user-account list: Load pulls all users from IUserRepository, filters them in memory by
- * SearchText against Username and DisplayName, and refills Items. The add, edit and
- * change-password commands build dialog view models, subscribe Load to their Saved event and pass
- * them out through EditRequested or ChangePasswordRequested for the view to show. Delete removes a
- * user directly and reloads. Repository errors are caught and shown through ErrorMessage instead
- * of being thrown.
+ * SearchText against Username and DisplayName, and refills Items. A filter typed without accents
+ * also finds accented text unless MatchAccents is set; one that has accents is compared as typed.
+ * The add, edit and change-password commands build dialog view models, subscribe Load to their
+ * Saved event and pass them out through EditRequested or ChangePasswordRequested for the view to
+ * show. Delete removes a user directly and reloads. Repository errors are caught and shown through
+ * ErrorMessage instead of being thrown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using WelmeDex.Core.Interfaces;
 using WelmeDex.Core.Models;
 using WelmeDex.Desktop.Services;
@@ -23,6 +26,8 @@
 
         [ObservableProperty] private AppUser? _selectedItem = default!;
         [ObservableProperty] private string _searchText = string.Empty;
+        // Off by default, so "lan" finds "Lân" as well as "Lan"; when on, "lan" finds only "Lan".
+        [ObservableProperty] private bool _matchAccents;
         [ObservableProperty] private string _errorMessage = string.Empty;
 
         public ObservableCollection<AppUser> Items { get; } = new();
@@ -50,10 +55,13 @@
                 // Example: "  an " trims to "an", matching "Lan" or "ANH" case-insensitively; an
                 // empty or whitespace filter keeps every user.
                 var filter = SearchText.Trim();
+                // Accents are ignored only while the filter has none itself: "nguyen" finds
+                // "Nguyễn", but "Lân" does not find "Lan".
+                var ignoreAccents = !MatchAccents && RemoveAccents(filter) == filter;
                 foreach (var item in _repo.GetAll().Where(u =>
                              filter.Length == 0
-                             || u.Username.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                             || u.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                             || MatchesFilter(u.Username, filter, ignoreAccents)
+                             || MatchesFilter(u.DisplayName, filter, ignoreAccents)))
                 {
                     Items.Add(item);
                 }
@@ -62,6 +70,42 @@
             {
                 ErrorMessage = $"Lỗi tải danh sách tài khoản: {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. With ignoreAccents the text is also tried with its
+        /// accents removed, so everything the plain test finds is still found.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filter, bool ignoreAccents)
+        {
+            if (text.Contains(filter, StringComparison.OrdinalIgnoreCase)) return true;
+            return ignoreAccents
+                   && RemoveAccents(text).Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text without accents and tone marks: "Nguyễn Đức" becomes "Nguyen Duc".
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            // FormD splits "ễ" into "e" and two combining marks, which are then skipped.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                // The stroke of "đ" is part of the letter in Unicode, so FormD leaves it in place.
+                result.Append(c switch
+                {
+                    'đ' => 'd',
+                    'Đ' => 'D',
+                    _ => c
+                });
+            }
+
+            // Recompose whatever FormD split without producing accents, so that such text comes
+            // back unchanged.
+            return result.ToString().Normalize(NormalizationForm.FormC);
         }
 
         [RelayCommand]
@@ -122,5 +166,13 @@
         /// calls GetAll again.
         /// </summary>
         partial void OnSearchTextChanged(string value) => Load();
+
+        /// <summary>
+        /// MatchAccents only affects a non-empty filter, so an unfiltered list is not reloaded.
+        /// </summary>
+        partial void OnMatchAccentsChanged(bool value)
+        {
+            if (SearchText.Trim().Length > 0) Load();
+        }
     }
 }
